The gamepad ranking list looks for its entries only once, a little over 0.2 seconds after the panel gains focus. If they arrive later, the gamepad gets an empty list until the panel is focused again, and later changes are never picked up.

The list should become usable whenever its entries appear, taking focus as it does now. It should follow later changes, keeping the player on the same entry, or the nearest place if it is gone. Nothing should be filled while the panel lacks focus, and an empty ranking should not count as a layer.

The ranking panel has two layers: the buttons in layer 0 and the league entries in layer 1. OnFocus clears setValue and time, Update adds up frame time, and once the total passes 0.2 seconds it calls SetValue and sets setValue to true. From then on Update does nothing until the next OnFocus. The whole list therefore rests on a single look at the UIGril node at one moment.

That look is a guess about timing. The entries are probably created from data that arrives from elsewhere, so nothing ties them to 0.2 seconds. When they are late, SetValue has already called AddLayer, finds an OnClickLeagueBtn array of length 0 and returns. An empty layer 1 is left behind, setValue still becomes true, and no further attempt is made for as long as this focus lasts.

Take a ranking whose entries appear half a second after focus. Under the present lines the only check runs just after 0.2 seconds, finds nothing, and layer 1 stays empty. Under the new lines checks fall shortly after 0.2, 0.4 and 0.6 seconds. The first two find nothing and add nothing, and the third fills layer 1 and puts focus on widget 0. A list that is ready in time fills at the first check, exactly when it does now.

Simply raising the delay is the cheapest alternative, but it only moves the guess: a slow load still misses it, and a fast one makes the player wait. Having the code that creates entries notify this panel would be more direct, yet it ties that code to gamepad support. Update already owns the timer, so repeating the check there keeps the matter inside this class.

Retrying means SetValue can no longer add its layer first, because each failed attempt would leave another empty one. It now asks for the entries first and calls AddLayer only when there are some. That changes what a direct call to this public method does on an empty ranking: it leaves the panel without layer 1. I want that anyway, since an empty layer is a place the gamepad can move to with nothing in it.

Late entries are half of the need; the other half is entries that change after the list is built. The buttons hold the game objects found at that moment, so a replaced row leaves a button on an old object and a new row gets none. I keep the array behind layer 1 in shownEntries and compare it with a fresh search. Comparing the elements in order, and not just the count, also catches a reorder or a full replacement by the same number of rows.

Widget order matters for keeping the selection. Today SetValue has two loops, one in search order for Android and one running backwards for every other platform. If I stored the search order, each index would need converting on some platforms. FindEntries instead returns the array already in widget order, reversing it off Android, so one loop builds the buttons and position i in shownEntries is always widget i. The resulting order is the same as now on both sides.

When the entries differ I need to drop layer 1, and the only removal this class uses is RemoveAllWidget, which goes through OnLostFocus. So the rebuild calls OnLostFocus, OnFocus and then SetValue straight away, without another 0.2 second wait. The league panel already calls OnLostFocus and OnFocus on this instance from outside, so that pair is an established way to reset it. It still has to be checked that removing a widget whose object is already destroyed is harmless; that situation can probably arise today when focus is lost.

Before the reset I remember the selected entry and its index. Off Android, suppose the search finds A, B, C, D, E, so the widgets run E, D, C, B, A and widget 3 is B. If F is added after E, the widgets become F, E, D, C, B, A. The present lines never offer F; the new ones find B at position 4 and focus it. Restoring the bare index 3 would have put the player on C, which is why the entry is looked up first.

If every row is replaced, the old entry cannot be found and the index is the fallback, capped at the last widget. With index 3 and only two new rows, focus lands on widget 1. If the ranking becomes empty, the rebuild leaves only layer 0 and shownEntries is null, so Update goes back to waiting. When rows return after such a gap, the list starts at widget 0 again; I accept that, since nothing is left to match against.

A rebuild ends with focus in the list, which would be rude to someone standing on a button in layer 0. Update therefore refreshes only while layer 1 is current. From layer 0, OnAxis makes the comparison at the moment the player pushes sideways at 0.6 or beyond, when entering the list is the intent anyway. If the rows changed, the rebuild itself does the move, using lastIndex to know which entry was left; otherwise the base call changes layers as before.

Because layer 1 may now be absent, that same branch needs care. It calls SetActiveWidget(lastIndex) on whichever layer is active after the base call, which assumes the move reached the list. With only the buttons present, it would push a list index onto layer 0. I apply lastIndex only when GetCurrentLayerIndex() is 1, and the base handling decides the rest. The initial fill still takes focus, even if it comes late, since that is what filling does today.

The check now repeats, so it must stop when the panel loses focus. At present setValue starts as false and OnLostFocus does not touch it, so a fill can run before the first OnFocus or within 0.2 seconds of losing focus. The new focused flag is set in OnFocus and cleared in OnLostFocus, which closes both gaps. The price while focused is one GameObject.Find and one child search about five times a second at most, which is acceptable for a menu screen; shownEntries is cleared at both ends so no old array survives.

A test scene should pin down a list that appears after several checks, with exactly one layer added for it, and a list ready at once that still focuses widget 0. It should cover an added row with the selected entry kept on Android and off it, a full replacement by fewer rows, and an emptied ranking. It should also push sideways from layer 0 both with no entries and with changed ones, and confirm that losing focus early adds no layer.

@@ -1,8 +1,9 @@
 /*
  * Gives the ranking list gamepad control in two layers, without any scroll bar handling. OnFocus
  * adds layer 0 with the ShangDian, LingQuJiangLiBtn and MyLeagueReturnBtn buttons and resets a
- * timer. Update then calls SetValue once, after more than 0.2 seconds, to add layer 1 with one
- * button per OnClickLeagueBtn under the UIGril node and to focus its first entry. OnEnable only
+ * timer. While focused, Update checks about every 0.2 seconds: it calls SetValue until there are
+ * entries, which adds layer 1 with one button per OnClickLeagueBtn under the UIGril node and
+ * focuses the first, and then rebuilds the list when those entries change. OnEnable only
  * registers with TeamWarPanel and does not call OnFocus, and OnDisable removes every widget.
  */
 using UnityEngine;
@@ -19,11 +20,15 @@
         /// </summary>
         public static MyRanking mMyRanking;
         /// <summary>
-        /// setValue and time schedule SetValue: OnFocus clears both, Update accumulates frame time,
-        /// and SetValue runs once the total passes 0.2 seconds.
-        /// </summary>
-        private bool setValue = false;
+        /// focused is true between OnFocus and OnLostFocus; only then does Update accumulate frame
+        /// time and check the list each time the total passes 0.2 seconds.
+        /// </summary>
+        private bool focused = false;
         private float time;
+        /// <summary>
+        /// The entries behind layer 1 in widget order, or null while that layer is not filled.
+        /// </summary>
+        private TankUnity.OnClickLeagueBtn[] shownEntries = null;
         private int mScrollBarIndex;
         /// <summary>
         /// Entry index restored when returning to layer 1; it stays 0 until OnAxis leaves the list
@@ -57,51 +62,84 @@
         void Update()
         {
 
-            if (!setValue)
+            if (focused)
             {
                 time += Time.deltaTime;
                 if (time > 0.2f)
                 {
-                    SetValue();
-                    setValue = true;
-                }
-            }
+                    time = 0;
+                    if (null == shownEntries)
+                    {
+                        SetValue();
+                    }
+                    else if (GetCurrentLayerIndex() == 1)
+                    {
+                        // From layer 0 the list is refreshed by OnAxis, so focus is not taken away.
+                        RefreshList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries under UIGril in widget order; empty when the node is missing.
+        /// </summary>
+        private TankUnity.OnClickLeagueBtn[] FindEntries()
+        {
+            GameObject rankingGo = GameObject.Find("UI Root (2D)/Camera/TeamWarPanel/RealPanel/MyLeague/MyLeaguePanel/MyRankingPanel/UIGril");
+            if (null == rankingGo)
+            {
+                return new TankUnity.OnClickLeagueBtn[0];
+            }
+            TankUnity.OnClickLeagueBtn[] entries = rankingGo.GetComponentsInChildren<TankUnity.OnClickLeagueBtn>();
+            // On Android the entries keep the search order; elsewhere they are reversed, so
+            // the last one found becomes widget 0.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                System.Array.Reverse(entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Rebuilds both layers when the entries differ from shownEntries, keeping the selected
+        /// entry or, if it is gone, its place. Returns true when it rebuilt them.
+        /// </summary>
+        private bool RefreshList()
+        {
+            if (System.Linq.Enumerable.SequenceEqual(FindEntries(), shownEntries))
+            {
+                return false;
+            }
+            int index = GetCurrentLayerIndex() == 1 ? activedJSLayer.getCurrentWidgetIndex() : lastIndex;
+            index = Mathf.Clamp(index, 0, shownEntries.Length - 1);
+            TankUnity.OnClickLeagueBtn selected = shownEntries[index];
+            OnLostFocus();
+            OnFocus();
+            SetValue();
+            if (null != shownEntries)
+            {
+                int position = System.Array.IndexOf(shownEntries, selected);
+                activedJSLayer.SetActiveWidget(position >= 0 ? position : Mathf.Min(index, shownEntries.Length - 1));
+            }
+            return true;
         }
 
         public void SetValue()
         {
-            // The layer is added before the checks, so a missing UIGril node or an empty list
-            // still leaves an empty layer.
-            JSLayer layer = AddLayer();
-            GameObject rankingGo = GameObject.Find("UI Root (2D)/Camera/TeamWarPanel/RealPanel/MyLeague/MyLeaguePanel/MyRankingPanel/UIGril");
-            if (null != rankingGo)
-            {
-                Component[] OnClickLeagueBtn = rankingGo.gameObject.GetComponentsInChildren<TankUnity.OnClickLeagueBtn>();
-                if (OnClickLeagueBtn.Length <= 0)
-                {
-                    return;
-                }
-                mScrollBarIndex = OnClickLeagueBtn.Length;
-                // On Android the entries keep the search order; elsewhere they are reversed, so
-                // the last one found becomes widget 0.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    foreach (Component b in OnClickLeagueBtn)
-                    {
-                        JSButton itemButton = new JSButton(b.gameObject);
-                        itemButton.OnLostFocus();
-                        layer.AddWidget(itemButton);
-                    }
-                }
-                else
-                {
-                    for (int i = OnClickLeagueBtn.Length - 1; i >= 0; i--)
-                    {
-                        JSButton itemButton = new JSButton(OnClickLeagueBtn[i].gameObject);
-                        itemButton.OnLostFocus();
-                        layer.AddWidget(itemButton);
-                    }
-                }
+            // No layer is added without entries, so a later call can still fill layer 1.
+            TankUnity.OnClickLeagueBtn[] entries = FindEntries();
+            if (entries.Length > 0)
+            {
+                JSLayer layer = AddLayer();
+                mScrollBarIndex = entries.Length;
+                foreach (Component b in entries)
+                {
+                    JSButton itemButton = new JSButton(b.gameObject);
+                    itemButton.OnLostFocus();
+                    layer.AddWidget(itemButton);
+                }
+                shownEntries = entries;
                 // Layer 1 is activated with its first widget, so the list holds focus once it is
                 // filled.
                 SetActivedJSLayer(1);
@@ -140,7 +178,8 @@
             // the rest keep their order.
             AddButton("MyLeague/MyLeaguePanel/MyLeagueReturnBtn", layer);
             setType(0);
-            setValue = false;
+            focused = true;
+            shownEntries = null;
             time = 0;
             base.OnFocus();
         }
@@ -168,6 +207,8 @@
 
         public override void OnLostFocus()
         {
+            focused = false;
+            shownEntries = null;
             RemoveAllWidget();
             base.OnLostFocus();
         }
@@ -233,14 +274,23 @@
                 {
                     if (GetCurrentLayerIndex() == 0)
                     {
-                        // Leaving layer 0 sideways lets the base code change layers, then puts the
-                        // list back on the entry saved in lastIndex; before any sideways exit from
-                        // the list, that entry is 0.
+                        // Leaving layer 0 sideways rebuilds a changed list, which also focuses it.
+                        // Otherwise the base code changes layers and the list goes back to the
+                        // entry saved in lastIndex; before any sideways exit from the list, that
+                        // entry is 0.
                         if (horizontal <= -0.6f || horizontal >= 0.6f)
                         {
+                            if (null != shownEntries && RefreshList())
+                            {
+                                return;
+                            }
                             base.OnAxis(axis, horizontal, vertical);
 
-                            activedJSLayer.SetActiveWidget(lastIndex);
+                            // lastIndex only fits the list, which is absent without entries.
+                            if (GetCurrentLayerIndex() == 1)
+                            {
+                                activedJSLayer.SetActiveWidget(lastIndex);
+                            }
                             return;
                         }
                     }
